The host re-sends changed checkpoint parts on a fixed half-second schedule, and nothing can change that. Larger sessions, or ones with a big floor cache, may want a slower cadence, and tests may want a faster one. The interval should be configurable, with today's timing as the default.

While hosting, Tick sets `next = now + 0.5`, then captures the current parts and sends each one whose body differs from what is in `sent` with a fresh revision. The half second is a literal in that one line and is repeated in the header comment. A caller cannot trade checkpoint freshness against traffic. Each send of a floor cache can carry up to 262144 characters, and every peer writes it to disk and acknowledges it, so a busy host may want to pace this more slowly. The constructor is the natural place to set that cadence, because the instance is built once with the session, directory and callbacks.

I will add an optional trailing constructor parameter, `interval`, defaulting to 0.5, and keep it in a readonly field that Tick uses instead of the literal. The existing construction passes only the first five arguments, so it compiles unchanged and keeps today's timing. I prefer this to a mutable property: a cadence that changes mid-session would interact oddly with a `next` that has already been scheduled, and nothing suggests it needs to change at runtime. I also prefer it to a setting read from inside this class, which would tie it to the plugin's configuration.

The value is validated once. Zero, a negative, NaN or infinity would mean either sending on every tick or never sending again, which silently breaks migration, so the constructor throws ArgumentOutOfRangeException for those. Some paths do not use the interval at all. A roster change still sets `next = 0` and resends at once, and Fence still sends every part immediately regardless of `next`. The header comment that promises "every half second" has to describe the configurable cadence instead.

With the default, a send at now = 10 schedules the next one at 10.5, exactly as now. With interval 2.0, a send at now = 10 sets next to 12, so ticks at 10.5 through 11.9 return before capture, and today's code would already have sent any change at 10.5. A test should pin down both cases, and check that a roster change during the wait still sends immediately.

@@ -1,7 +1,8 @@
 /*
  * Replicates checkpoint state from the host to the other peers so that a peer that takes over as
  * host can restore it. Tick is meant to be called repeatedly: while hosting, it sends each changed
- * captured part every half second with a fresh revision, and it releases fenced actions once the
+ * captured part once per send interval (half a second unless the constructor is given another)
+ * with a fresh revision, and it releases fenced actions once the
  * earliest peer has acknowledged the revisions they need. On the peers, Receive validates each
  * part, keeps the newest one per key, writes it to the directory and acknowledges it to the host.
  * When this peer becomes host, Tick restores the kept parts before it starts sending its own.
@@ -52,9 +53,17 @@
         /// Shared by Tick and Fence so that revisions keep rising across both paths.
         /// </summary>
         private long revision;
+        /// <summary>
+        /// Seconds between hosting sends of changed parts. A roster change or a fence still sends
+        /// at once.
+        /// </summary>
+        private readonly double interval;
 
-        internal HostMigrationState(LoopbackSession network, string directory, Func<Dictionary<string, string>> capture, Action<string, string> restore, Action<string> log)
-        {
+        internal HostMigrationState(LoopbackSession network, string directory, Func<Dictionary<string, string>> capture, Action<string, string> restore, Action<string> log, double interval = 0.5)
+        {
+            if (!(interval > 0) || double.IsInfinity(interval))
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            this.interval = interval;
             this.network = network;
             this.directory = directory;
             this.capture = capture;
@@ -117,7 +126,7 @@
                 }
             }
             if (!network.IsConnected || !hosting || network.Migrating || now < next) return;
-            next = now + 0.5;
+            next = now + interval;
             foreach (var item in capture())
             {
                 if (sent.TryGetValue(item.Key, out string previous) && previous == item.Value) continue;
